The camera's fixed update mixes the search for an unobstructed viewing position in with the snapping and easing. The search overwrites its own start position, leans on a helper that only wraps a lerp, and the first update after a reset works out the same look rotation twice. Make the search readable on its own and drop the repeated work, with the camera's movement staying exactly as it is.

The search for a clear spot sits in the middle of OnFixedUpdate and is spread over five variables: posBase, posOrbit, camerPos, finalPos and the loop counter i. posBase begins as the starting position and is then overwritten on every pass, so by the end its name is wrong and its value is copied into camerPos. GetPosForRatio adds another hop for the reader, yet it does nothing except forward its three arguments to Vector3.Lerp.

The odd part is that the overwriting matters. Each candidate is lerped from the previous candidate, not from the original start. Take a start of (-3, 4, -5), an overhead point of (0, 7, 0), and two successive ratios of 0.1 and 0.2, purely as an illustration. The present loop gives (-2.7, 4.3, -4.5) and then (-2.16, 4.84, -3.6). Lerping from the fixed start would give (-2.4, 4.6, -4) for the second ratio, which is a different camera path. So I must not tidy the accumulation away, and the comment explaining it has to travel with the loop.

I move the whole search into FindViewingPos, which takes the start and the overhead point and returns the chosen position. It keeps a local candidatePos that visibly carries over between steps, so the same inputs give (-2.7, 4.3, -4.5) and (-2.16, 4.84, -3.6) again. GetPosForRatio goes, because a direct Vector3.Lerp says the same thing. I considered keeping it and only renaming variables inside OnFixedUpdate, but that leaves the search tangled with the movement code. The new method fits naturally in the Camera Avoidance region, where the old helper already lives. The index is used only to read checkPoints, so a foreach over the ratios is enough and keeps their order.

The second repetition is in the branch for an uninitialised camera. targetRot is already computed from camerPos just before the branch, and then newRot calls GetTargetRotationForCameraPosition with the same camerPos again. Nothing between the two calls changes camerPos; only newPos is assigned. I expect the method to give the same rotation both times within one update, so newRot can simply take targetRot. The assignment of camerPos to lastTargetPos in that branch looks curious, but altering it would affect later movement, so it stays.

Callers should notice nothing: the battle camera controller only triggers ResetCamera from outside, and the helper being dropped is private. The edge cases worth pinning down are a start position that is clear at once, which must end the search on the first candidate, and a search where every candidate is blocked. In the latter the final ratio of 1 has to land on the overhead point, (0, 7, 0) in my example, both before and after. A test should also check the two-step accumulation above, and that the first update after a reset yields the searched position together with the rotation computed for it.

@@ -299,11 +299,25 @@
 
     #region Camera Avoidance
 
-    Vector3 GetPosForRatio(Vector3 standardPos, Vector3 abovePos, float ratio)
-    {
-        var boomPos = Vector3.Lerp(standardPos, abovePos, ratio);
-
-        return boomPos;
+    /// <summary>
+    /// Each step lerps from the previous candidate toward abovePos, so candidates climb toward it;
+    /// the first clear one wins, and if none is clear the final ratio of 1 lands exactly on abovePos.
+    /// </summary>
+    Vector3 FindViewingPos(Vector3 startPos, Vector3 abovePos)
+    {
+        var candidatePos = startPos;
+
+        foreach (var ratio in checkPoints)
+        {
+            candidatePos = Vector3.Lerp(candidatePos, abovePos, ratio);
+
+            if (ViewingPosCheck(candidatePos))
+            {
+                break;
+            }
+        }
+
+        return candidatePos;
     }
 
     private Quaternion GetTargetRotationForCameraPosition(Vector3 cameraPos)
@@ -419,24 +433,7 @@
         // offset.
         Vector3 posOrbit = TargetPosition + Vector3.up * CurrCameraProfile.RelativePosition.magnitude;
 
-        Vector3 camerPos;
-        
-        int i;
-        Vector3 finalPos;
-        // Each step lerps from the previous candidate toward the overhead point, so candidates
-        // climb toward it; the first clear one wins, and if none is clear the final ratio of 1
-        // lands exactly on the overhead point.
-        for (i = 0; i < checkPoints.Length; i++)
-        {
-            finalPos = GetPosForRatio(posBase, posOrbit, checkPoints[i]);
-            posBase = finalPos;
-
-            if (ViewingPosCheck(finalPos))
-            {
-                break;
-            }
-        }
-        camerPos = posBase;
+        Vector3 camerPos = FindViewingPos(posBase, posOrbit);
 
         var targetRot = GetTargetRotationForCameraPosition(camerPos);
 
@@ -444,7 +441,7 @@
         {
             // The first update after a reset jumps straight to the result.
             newPos = camerPos;
-            newRot = GetTargetRotationForCameraPosition(camerPos);
+            newRot = targetRot;
             lastTargetPos = camerPos;
             IsInitialized = true;
         }
